The press-and-hold cut-in cannot be safely restarted or reset. Its tweens keep running after the round they belong to, and its flags survive `init`. A close fade that is still running deactivates the whole cut-in when it ends, even if a new push button has just been shown. A slide started before `init` still finishes later and reports the end of the cut-in to the game scene. A button that was shown but never pressed stays pressable while invisible.

Starting a new round or initialising should leave a clean cut-in, and only one cut-in should run at a time.

The controller drives everything with fire-and-forget DOTween sequences. `dispPushButton` builds a sequence for the fade and rise. `hiddenPushButton` builds another for the fade and drop. `bustUpMove` builds the slide plus the 0.5-second interval, and `hiddenCutInEffect` starts a 0.75-second CanvasGroup fade. None of these is stored, so nothing in the class can stop them. The four flags `_isTapOnPush`, `_cutInEffectNow`, `_cutInEffectEnd` and `_pushButtonEnable` are only ever changed by those callbacks, by `hiddenCutInEffect` and by the two tap handlers.

The weakest point is `init`. It makes the button image transparent and hides the overlay, and nothing more. Suppose `dispPushButton` ran and its rise completed, so `_pushButtonEnable` is true, and the round then ended without a press. After `init` the flag is still true and `btnPush` is still active. An Image with zero alpha probably still receives raycasts, so a tap on the empty spot would start the whole cut-in. `init` also leaves `_cutInEffectNow` and `_isTapOnPush` as they were.

The second problem is the close fade. Its OnComplete hides the overlay, restores alpha and then calls `this.gameObject.SetActive(false)`. The game scene controller calls `dispPushButton` on this component. If that call lands inside the 0.75-second fade, the method reactivates the object and starts a fresh rise. The old fade then finishes and deactivates the object again, taking the new button with it.

The third problem is the slide. Say `init` is called 0.3 seconds after a press. Today the slide sequence still completes at 1.25 seconds and sets `_cutInEffectEnd`. It then calls `hiddenCutInEffect` whenever `_isTapOnPush` is false, which calls `_gameSceneCtrl.cutInEndAfterTran()` for a round that has already been reset. If the hold flag was still true, the callback skips that call, but `Update` sees `_cutInEffectNow && _cutInEffectEnd` and closes the cut-in as soon as the flag clears. With the fix, the slide is killed during `init`, the flags are cleared, and nothing reaches the game scene.

The root cause is the same in every case: a new round has no way to take back what the previous one started. So I will keep references to the running tweens: `_pushButtonSequence` for the rise or drop, `_bustUpSequence` for the slide, and `_cutInFadeTween` for the close fade. A single `resetCutInState` kills whichever of them is still active and clears all four flags. Each OnComplete nulls its own field, so a finished tween is never killed twice.

Killing a tween without completing it leaves whatever it was animating halfway. The button is not a concern, because `dispPushButton` already resets its colour and position explicitly. The overlay is. A fade stopped at alpha 0.4 would leave it dim for the next cut-in. So restoring the overlay gets its own small helper, `restoreCutInOverlay`: deactivate `objCutInEffect` and set its CanvasGroup alpha back to 1. The fade's OnComplete already did exactly that, so it uses the helper too. `init` and `dispPushButton` call it after the reset.

I considered `Kill(true)` instead of a plain kill followed by manual restoration, since completing the fade would run its cleanup. It would also run the final `this.gameObject.SetActive(false)`, which is the very thing that hides the new button. So I kill without completing.

Tweens keep running on an inactive GameObject, so I also want a reset when this object is disabled from outside, for example mid-hold. In that case the release event may never arrive and `_isTapOnPush` would otherwise stay true. `OnDisable` therefore calls `resetCutInState`. It deliberately does not touch `objCutInEffect`. During scene teardown that object may already be destroyed, and `GetComponent` on it would throw. The next `dispPushButton` or `init` restores the overlay anyway.

`OnDisable` also runs from inside the fade's own OnComplete, when that callback deactivates this object. To keep that path trivial, the callback clears `_cutInFadeTween` before it deactivates anything. The nested reset then only clears flags that are already false, except for `_cutInEffectEnd`, which the slide's OnComplete set to true and nothing has cleared since.

`hiddenPushButton` needs two adjustments. It should stop a rise that is still running rather than fight it. It should also drop to `_pushButtonDefaultPos.y` instead of to the current y minus 25. In the normal flow the release can only happen after the rise completed, because `_pushButtonEnable` is set in its OnComplete. So the button sits at the default plus 25 and the drop is still exactly 25 units over 0.1 seconds. The absolute target only matters if the method is called during the rise or twice in a row. Today either case would push the button below where `dispPushButton` starts it.

There is one more way two cut-ins can overlap. `_pushButtonEnable` stays true for the whole hold, so a second pointer-down while the effect runs calls `startCutInEffect` again. That starts a second slide, and both slides eventually call `hiddenCutInEffect`, so the game scene would be notified twice. Killing the first slide inside `bustUpMove` would also work, but the simpler statement of intent is that a press does nothing while a cut-in is already running. So `tapPush` also requires `!_cutInEffectNow`. The first press is unaffected, because `dispPushButton` has just cleared that flag.

Some things stay as they are: the tween durations and easing, the sound, the `Scroll` animator bool, `Update`'s close condition and `tapOffPush`. `dispPushButton`'s visible behaviour is unchanged when nothing was running before it. The flag reset inside `dispPushButton` is nearly a no-op in that case, because only `_pushButtonEnable` can be true there. When a close fade was interrupted, the overlay now disappears at once instead of finishing its fade. That is the intended trade: the new button survives. The header comment gains two sentences describing the reset, and the hiddenPushButton comment now describes the absolute drop.

One caution about ordering: `init` may run before `Awake` if the object is created inactive. For that reason `init` does not touch `_pushButtonDefaultPos`, and the reset it calls only uses serialized references and fields.

A test should pin down several cases. After the rise completes, calling `init` and then `tapPush` must not activate the overlay. Calling `dispPushButton` 0.4 seconds into the close fade must leave the object and the button active once the remaining fade time has passed, with the overlay inactive at alpha 1. Calling `init` 0.3 seconds after a press must never reach `cutInEndAfterTran`. A second `tapPush` during a hold must not restart the slide, and a single hold-and-release must still notify the game scene exactly once.

@@ -5,7 +5,9 @@
  * follows the slide, after which the effect is marked finished. It closes at that point if the
  * finger is already up; otherwise Update closes it as soon as the hold flag clears. Releasing
  * disables and lowers the button. Closing notifies GameSceneController and fades the overlay's
- * CanvasGroup out before deactivating everything.
+ * CanvasGroup out before deactivating everything. init, dispPushButton and disabling the object
+ * stop any tween still running from an earlier cut-in and clear every flag, so a stale callback
+ * can never close or hide a newer one. Only one cut-in runs at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     private bool _cutInEffectEnd;
     private bool _pushButtonEnable;
 
+    // 実行中のトゥイーン（やり直しや初期化のときに止めるため保持する）
+    // Button rise or drop.
+    private Sequence _pushButtonSequence;
+    // Player slide plus the pause that follows it.
+    private Sequence _bustUpSequence;
+    // Overlay fade-out after closing.
+    private Tween _cutInFadeTween;
+
     private static readonly int anim_Scroll = Animator.StringToHash("Scroll");
 
     void Awake()
@@ -49,6 +59,14 @@
     void Start()
     {
         
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on an inactive object, so stop them here and drop every flag;
+        // a hold whose release never arrived must not carry over to the next cut-in.
+        // The overlay is left alone here and restored by the next init or dispPushButton.
+        resetCutInState();
     }
 
     void Update()
@@ -66,10 +84,14 @@
      * **/
     public void init() {
 
+        // A cut-in from an earlier round may still be sliding or fading; stop it and clear every
+        // flag, so the invisible button cannot be pressed and no stale tween closes anything later.
+        resetCutInState();
+
         // Fully transparent white, so the button is invisible until dispPushButton fades it in.
         btnPush.GetComponent<Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0f / 255f);
 
-        objCutInEffect.SetActive(false);
+        restoreCutInOverlay();
     }
 
     /*
@@ -96,34 +118,46 @@
 
         this.gameObject.SetActive(true);
 
+        // Stop whatever an earlier cut-in left running. A close fade still in progress would
+        // otherwise deactivate this object, and the new button with it, when it finished.
+        resetCutInState();
+        restoreCutInOverlay();
+
         // The image starts transparent black and tweens to opaque white in 0.05 seconds. The Join
         // makes the 25-unit rise run over 0.1 seconds at the same time.
         btnPush.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
         btnPush.transform.localPosition = _pushButtonDefaultPos;
         btnPush.gameObject.SetActive(true);
 
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(
+        _pushButtonSequence = DOTween.Sequence();
+        _pushButtonSequence.Append(
             DOTween.To(() => btnPush.GetComponent<Image>().color, color => btnPush.GetComponent<Image>().color = color, new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f), 0.05f)
             )
         .Join(
             btnPush.transform.DOLocalMoveY(btnPush.transform.localPosition.y + 25f, 0.1f).SetEase(Ease.Linear)
             )
         .OnComplete(() => {
+            _pushButtonSequence = null;
             // Presses are ignored until the rise has finished.
             _pushButtonEnable = true;
         });
     }
 
     public void hiddenPushButton() {
-        // Reverses dispPushButton: the alpha goes to 0 while the button drops the same 25 units.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(
+        // Reverses dispPushButton: the alpha goes to 0 while the button drops back to where the rise
+        // started. Any rise still running is stopped first, and the drop targets the captured start
+        // point, so a call during the rise cannot leave the button below it.
+        killPushButtonTween();
+        _pushButtonSequence = DOTween.Sequence();
+        _pushButtonSequence.Append(
             DOTween.ToAlpha(() => btnPush.GetComponent<Image>().color, color => btnPush.GetComponent<Image>().color = color, 0f, 0.05f)
             )
         .Join(
-            btnPush.transform.DOLocalMoveY(btnPush.transform.localPosition.y - 25f, 0.1f).SetEase(Ease.Linear)
-            );
+            btnPush.transform.DOLocalMoveY(_pushButtonDefaultPos.y, 0.1f).SetEase(Ease.Linear)
+            )
+        .OnComplete(() => {
+            _pushButtonSequence = null;
+        });
     }
 
     /*
@@ -146,12 +180,13 @@
         // The image slides from x -200 to x 200.
         var _fixValue = 400f;
         imgCutInPlayer.transform.localPosition = _playerDefaultPos;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(
+        _bustUpSequence = DOTween.Sequence();
+        _bustUpSequence.Append(
             imgCutInPlayer.rectTransform.DOLocalMoveX(_playerDefaultPos.x + _fixValue, 0.75f).SetEase(Ease.Linear)
             )
             .AppendInterval(0.5f)
             .OnComplete(() => {
+            _bustUpSequence = null;
             // Set 1.25 seconds after the press, covering the 0.75-second slide plus the 0.5-second
             // interval.
             _cutInEffectEnd = true;
@@ -176,24 +211,69 @@
 
         // カットインを何たらして、カットインオフ状態にする
         _gameSceneCtrl.cutInEndAfterTran();
-        DOTween.To(() => objCutInEffect.GetComponent<CanvasGroup>().alpha, alpha => objCutInEffect.GetComponent<CanvasGroup>().alpha = alpha , 0f, 0.75f)
+        _cutInFadeTween = DOTween.To(() => objCutInEffect.GetComponent<CanvasGroup>().alpha, alpha => objCutInEffect.GetComponent<CanvasGroup>().alpha = alpha , 0f, 0.75f)
         .SetEase(Ease.Linear)
         .OnComplete(() => {
-            objCutInEffect.SetActive(false);
+            // Cleared before this object is deactivated, so OnDisable has nothing left to stop.
+            _cutInFadeTween = null;
             // Alpha is restored after deactivation, so the next effect starts fully visible.
-            objCutInEffect.GetComponent<CanvasGroup>().alpha = 1f;
+            restoreCutInOverlay();
             this.gameObject.SetActive(false);
         });
     }
 
+    /*
+     * プッシュボタンのトゥイーン停止
+     * **/
+    private void killPushButtonTween() {
+        if (_pushButtonSequence != null && _pushButtonSequence.IsActive()) {
+            _pushButtonSequence.Kill();
+        }
+        _pushButtonSequence = null;
+    }
+
+    /*
+     * 実行中のトゥイーンとフラグのリセット
+     * 止めたトゥイーンのコールバックは呼ばれない
+     * **/
+    private void resetCutInState() {
+        killPushButtonTween();
+
+        if (_bustUpSequence != null && _bustUpSequence.IsActive()) {
+            _bustUpSequence.Kill();
+        }
+        _bustUpSequence = null;
+
+        // Killed without completing: completing would deactivate this object.
+        if (_cutInFadeTween != null && _cutInFadeTween.IsActive()) {
+            _cutInFadeTween.Kill();
+        }
+        _cutInFadeTween = null;
+
+        _isTapOnPush = false;
+        _cutInEffectNow = false;
+        _cutInEffectEnd = false;
+        _pushButtonEnable = false;
+    }
+
+    /*
+     * カットインの暗転を元に戻す
+     * 途中で止めたフェードの半端なアルファも戻す
+     * **/
+    private void restoreCutInOverlay() {
+        objCutInEffect.SetActive(false);
+        objCutInEffect.GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
     #region イベント
 
     /*
      * 押す
      * **/
     public void tapPush() {
-        // Presses before the button finishes appearing, or after a release, do nothing.
-        if(_pushButtonEnable) {
+        // Presses before the button finishes appearing, after a release, or while a cut-in is
+        // already running do nothing.
+        if(_pushButtonEnable && !_cutInEffectNow) {
             _isTapOnPush = true;
             startCutInEffect();
         }
